When the player's favourite card background or trim changes, the decks that were using the old favourite are switched to the new one, but nothing else in the client is told. Any screen already showing a deck or the favourite cardback keeps its old look until something makes it redraw. Q mode already has a change notification; the favourite cardback should have one too. It should say what the favourite was, what it is now, and which decks were switched with it. Setting the value it already has should stay silent, and which decks switch must not change.

Both setFavoriteCardback and setFavoriteCardtrim do two jobs. They move every deck that uses the old favourite part over to the new one, and then they replace PlayerData.FavoriteCardback. All of that is plain assignment on data objects. No event is raised in either method, so a deck view that has already read deck.Cardback has nothing here that tells it the value is out of date. OnQModeEnableChanged shows that the class already uses a C# event for a setting that can change while the client is running, and the cardback has no counterpart.

The change is wider than one field, and that shapes what the notification should carry. A background change can restyle several decks at once, and once the method has finished, nothing records which decks those were. A listener could compare each deck with the new favourite, but a deck that already had the new background before the change would look the same as one that has just been switched. The only place that knows the difference is the branch inside the lambda, where the old value still matches. So I collect the decks there and pass them along with the previous and current DeckCardback.

I considered a bare EventHandler with EventArgs.Empty, the same shape as the q mode event. That works for a flag, where a listener reads one boolean back. Here it would force every listener to redraw all decks or to keep its own copy of the old state. A small EventArgs subclass is a modest price for avoiding that, and it leaves the event in the usual sender-plus-arguments form. The deck collection is exposed as IReadOnlyList, which signals that listeners are meant to read it; the list is built fresh for each change, so nothing else depends on it.

The other decision is where to raise it. I do it inside the two methods, through one shared private helper that remembers the previous value, assigns the new one and then invokes the event. This way any code path that goes through these methods notifies, and the background and trim versions cannot drift apart. The cost is timing: the methods do not save, so a caller that stores the data afterwards does so after listeners have run. A listener that throws would therefore stop that save. I accept this and state the order in the event's documentation, so nobody writes a handler that expects the stored copy to be current.

Take a favourite of background A with trim T, one deck on A and T, and another on C and T. Calling setFavoriteCardback with B today leaves the first deck on B and T, the second on C and T, and the favourite on B and T, with no signal. With the new code the data ends up exactly the same, and the event is raised once with Previous as A and T, Current as B and T, and UpdatedDecks holding only the first deck. Calling it again with B stops at the original != cardback check and raises nothing.

A few edges follow from this. If no deck used the old favourite, the event is still raised with an empty UpdatedDecks, because the favourite itself did change and a settings screen may be showing it. The same probably applies when no deck list is loaded, since the deck walk should then visit nothing. Changing both background and trim takes two calls and so gives two notifications, and the second one's Previous already includes the first change. I do not try to merge them, because each one is accurate by itself.

Listeners run after the decks and the favourite have been updated, so reading player data from inside a handler gives the new state. The only other thing needed is the System.Collections.Generic import for the list types. The comparisons, the order in which decks are assigned and the signatures of both methods stay as they are, so existing callers are unaffected.

Tests should pin down the A to B case above, including that the deck on C is missing from UpdatedDecks, and a deck already on B before the change, which must be missing too. The trim needs a matching case that checks the background is kept in both Current and the switched decks. One more should set an unchanged value and expect no event, and one should change the favourite with no matching decks and expect a single event with an empty collection.

@@ -9,6 +9,7 @@
  */
 using BrisaTec.Util;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -437,6 +438,31 @@
 
         public event EventHandler OnQModeEnableChanged;
 
+        /// <summary>
+        /// Raised once the favourite background or trim and the decks that follow it have changed
+        /// in memory. Setting the current value again raises nothing. Callers save afterwards, so
+        /// handlers run before the change is stored.
+        /// </summary>
+        public event EventHandler<FavoriteCardbackChangedEventArgs> OnFavoriteCardbackChanged;
+
+        public class FavoriteCardbackChangedEventArgs : EventArgs
+        {
+            public readonly DeckCardback Previous;
+            public readonly DeckCardback Current;
+
+            /// <summary>
+            /// The decks switched along with the favourite; empty when none used the old one.
+            /// </summary>
+            public readonly IReadOnlyList<Deck> UpdatedDecks;
+
+            public FavoriteCardbackChangedEventArgs(DeckCardback previous, DeckCardback current, IReadOnlyList<Deck> updatedDecks)
+            {
+                this.Previous = previous;
+                this.Current = current;
+                this.UpdatedDecks = updatedDecks;
+            }
+        }
+
         public bool UsedNameChange
         {
             get { return playerData != null && (playerData.Flags & PlayerDataStatusFlags.UsedNameChange) != 0; }
@@ -563,15 +589,17 @@
             var original = this.PlayerData.FavoriteCardback.CardbackBackground;
             if (original != cardback)
             {
+                var updatedDecks = new List<Deck>();
                 this.doForAllDecksInDeckList(deck =>
                 {
                     if (deck.Cardback.CardbackBackground == original)
                     {
                         deck.Cardback = new DeckCardback(cardback, deck.Cardback.CardbackTrim);
+                        updatedDecks.Add(deck);
                     }
                 });
 
-                this.PlayerData.FavoriteCardback = new DeckCardback(cardback, this.PlayerData.FavoriteCardback.CardbackTrim);
+                this.replaceFavoriteCardback(new DeckCardback(cardback, this.PlayerData.FavoriteCardback.CardbackTrim), updatedDecks);
             }
         }
 
@@ -584,16 +612,28 @@
             var original = this.PlayerData.FavoriteCardback.CardbackTrim;
             if (original != cardtrim)
             {
+                var updatedDecks = new List<Deck>();
                 this.doForAllDecksInDeckList(deck =>
                 {
                     if (deck.Cardback.CardbackTrim == original)
                     {
                         deck.Cardback = new DeckCardback(deck.Cardback.CardbackBackground, cardtrim);
+                        updatedDecks.Add(deck);
                     }
                 });
 
-                this.PlayerData.FavoriteCardback = new DeckCardback(this.PlayerData.FavoriteCardback.CardbackBackground, cardtrim);
-            }
+                this.replaceFavoriteCardback(new DeckCardback(this.PlayerData.FavoriteCardback.CardbackBackground, cardtrim), updatedDecks);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new favourite and then tells listeners, passing the decks already switched.
+        /// </summary>
+        private void replaceFavoriteCardback(DeckCardback current, List<Deck> updatedDecks)
+        {
+            var previous = this.PlayerData.FavoriteCardback;
+            this.PlayerData.FavoriteCardback = current;
+            this.OnFavoriteCardbackChanged?.Invoke(this, new FavoriteCardbackChangedEventArgs(previous, current, updatedDecks));
         }
 
         /// <summary>
